Anything an endpoint sends while its TCP client is missing or not connected is thrown away without a trace, so a command or event issued during a short connection loss never arrives. An endpoint should be able to choose to keep a limited number of such frames and have them delivered in their original order, ahead of newer payloads, once the client is connected again. It should also be able to trigger that delivery itself. When the limit is exceeded, the oldest frames give way. Endpoints that do not opt in must keep dropping payloads as they do today.

Send does its work inside one condition: the endpoint field is not null and its ConnectionState is Connected. If that is false, the method falls through to its end. No frame is built, nothing is stored and the caller learns nothing, which the comment above the null check openly admits. For a control protocol on a connection that can come and go, that means a payload issued a moment too early simply never existed.

The client class calls Send with a command, and the server class calls it with a response and with an event. All of them use it as a plain statement, so the signature can stay void and these calls compile unchanged. The three kinds of payload do not age equally well, though. A late command may still be wanted, while a response to a peer that has gone away probably is not. So I don't want to impose holding on everyone. A protected virtual PendingFrameLimit that returns 0 leaves the choice to each subclass, and 0 means the present dropping behaviour.

The obvious alternative is to have Send return a bool and let each caller retry. That pushes the same queue, ordering and locking into every subclass, and a caller that ignores the result is no better off than now. Holding the frames where they are built is the smaller solution, because this is the place that already knows both the connection condition and the serialized form.

I hold serialized streams, not payload objects. A payload can be changed by its owner after Send returns, and what should eventually arrive is what was passed at the time. It also puts a serialization failure where it belongs: if a payload can't be serialized, the exception reaches the caller who supplied it, not some later caller whose Send happens to empty the queue. The consequence is that an endpoint that opts in can now see such an exception while disconnected, where today the payload is skipped before the serializer runs. With a limit of 0 and no connection, the serializer still isn't reached.

Order is the delicate part. If Send first emptied the queue and then looked at the connection separately, the connection could come up between the two steps, and the new payload would overtake the held ones. So one method, SendPendingFrames, does both: it loops while the client is connected, returns true only when the queue is empty at that point, and returns false as soon as the connection condition fails. Send uses that single answer. On false the new frame joins the end of the queue, so it stays behind the older ones even if the client connects an instant later.

Take a limit of 2 and a disconnected client, with payloads A, B and C sent one after another, then D after the connection is up. Under the present condition A, B and C vanish and only D goes out. Under the new code A is held, B is held, and C makes three, so A is closed and discarded. When D is sent, the loop delivers B and C, finds the queue empty and returns true, and D follows. The peer gets B, C, D. With the default limit of 0 the same sequence still yields D alone.

Dropping the oldest frame on overflow is deliberate: for commands and events the recent ones describe the wanted state best, and refusing new ones would keep stale data alive. A held stream is closed either after it has been sent or when it is pushed out, so Send must not close it on the holding path. It returns before reaching the existing send and close.

Inside the loop I take a frame off the queue before handing it to base.SendMessage. If that call throws, this frame is lost but the rest stay queued. Leaving it in place until the call succeeds would risk sending it twice, or getting stuck on the same frame forever, and repeating a control command seems worse than losing one. Should sending lead back into Send on the same thread, the lock is re-entrant and the frame in progress is already off the queue.

The queue can be touched from several threads, since sends may well come from different ones, so it is guarded by a lock on itself. While held frames are being delivered, other senders wait, which is what keeps them from overtaking. The current payload's own send stays outside the lock, so in the default case the only added cost is a brief lock around the connection check. Nothing here reacts to the connection coming up by itself: frames leave with the next payload or when a subclass calls SendPendingFrames, which is therefore protected. Whether a subclass has a suitable connection event to call it from still has to be checked.

Tests should pin down the B, C, D sequence, the unchanged dropping at limit 0, and delivery through SendPendingFrames without a new payload. A further case should let the connection drop after the first held frame: the second must remain queued, and the payload that triggered the delivery must line up behind it. The header comment and the one in Send both describe unconditional dropping, so they need to be corrected as well.

@@ -1,11 +1,13 @@
 /*
  * Converts protocol frames to and from XML. Send wraps a payload in a DUCP frame with a
  * video-control layer, serializes it into a memory stream and hands it to the base sender, but
- * only while the TCP client is connected. Otherwise the payload is silently dropped. GetDucp
+ * only while the TCP client is connected. Otherwise the frame is held for later delivery, or the
+ * payload is silently dropped when PendingFrameLimit is zero, which is the default. GetDucp
  * deserializes a stream and returns null for empty or unparseable input. The SendMessage override
  * uses GetDucp as a gate, so streams that don't parse as a DUCP frame are not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net.Sockets;
@@ -23,6 +25,18 @@
     /// One serializer instance is used for both sending and parsing.
     /// </summary>
     private readonly XmlSerializer m_DucpVideoControlProtocolFrameSerializer = new XmlSerializer(typeof(DUCP));
+    /// <summary>
+    /// Serialized frames waiting for a connection, oldest first. The queue is also its own lock.
+    /// </summary>
+    private readonly Queue<MemoryStream> m_PendingFrames = new Queue<MemoryStream>();
+
+    /// <summary>
+    /// Number of frames held while the client is not connected. Zero drops payloads instead.
+    /// </summary>
+    protected virtual int PendingFrameLimit
+    {
+      get { return 0; }
+    }
 
 
     public override void SendMessage(MemoryStream messageStream)
@@ -36,14 +50,14 @@
 
     protected void Send(object data)
     {
-      // A null payload or a missing or unconnected client means nothing is sent, and no error is
-      // reported.
+      // A null payload is ignored. With a missing or unconnected client the frame is held, or
+      // dropped without an error if PendingFrameLimit is zero.
       if (data == null) return;
 
-      // Check wheter TCP/IP client is mounted
-      // Check protocol condition
+      // Held frames are older than this payload, so they go first
+      bool canSend = SendPendingFrames();
 
-      if (m_TcpIpEndpoint != null && m_TcpIpEndpoint.ConnectionState == EndpointConnectionState.Connected)
+      if (canSend || PendingFrameLimit > 0)
       {
         // Create message buffer
         MemoryStream messageStream = new MemoryStream();
@@ -58,6 +72,13 @@
 
         // Serialize package
         m_DucpVideoControlProtocolFrameSerializer.Serialize(messageStream, ducpFrame);
+
+        if (!canSend)
+        {
+          // The buffer stays open until the frame is sent or pushed out
+          HoldFrame(messageStream);
+          return;
+        }
 
         // Send buffered message
         base.SendMessage(messageStream);
@@ -90,5 +111,37 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Sends the held frames in order. Returns true if the client is connected and none is left.
+    /// </summary>
+    protected bool SendPendingFrames()
+    {
+      lock (m_PendingFrames)
+      {
+        while (m_TcpIpEndpoint != null && m_TcpIpEndpoint.ConnectionState == EndpointConnectionState.Connected)
+        {
+          if (m_PendingFrames.Count == 0)
+            return true;
+
+          // Taken off the queue first, so a failing frame is never sent twice
+          MemoryStream messageStream = m_PendingFrames.Dequeue();
+          base.SendMessage(messageStream);
+          messageStream.Close();
+        }
+        return false;
+      }
+    }
+
+    private void HoldFrame(MemoryStream messageStream)
+    {
+      lock (m_PendingFrames)
+      {
+        m_PendingFrames.Enqueue(messageStream);
+        // The oldest frames give way to newer ones
+        while (m_PendingFrames.Count > PendingFrameLimit)
+          m_PendingFrames.Dequeue().Close();
+      }
+    }
   }
 }
